The FullScreen and Windowing toggles in the settings panel can disagree with the real screen mode. The panel reads Screen.fullScreen only once, at start, so a mode switch made elsewhere never shows. Nothing in the toggle code keeps the two exclusive: both can look selected, or neither.

Make them behave as one choice. Exactly one is selected, turning off the selected one leaves it selected, and the selection follows the screen mode while the panel is open. Only a choice made in the panel may change the resolution or the saved isFullScreen value.

The two display toggles describe a single fact, whether the game runs in full screen, but the present code treats them as two independent controls. InitDisplaySetting reads Screen.fullScreen once to choose the starting look. After that, OnFullScreen and OnWindowing each restyle only their own toggle, and neither looks at the other one or at the screen.

The first consequence is a missing exclusion. Suppose the panel starts with Screen.fullScreen false, so Windowing.isOn is true, and the user turns FullScreen on. OnFullScreen(true) gives FullScreen the bright border, calls SetResolution with true and saves "true". It does nothing to Windowing, which stays on and bright unless something outside this code turns it off.

The next click is worse. To get back to a window the user clicks Windowing, but that toggle is still on, so the click turns it off and OnWindowing(false) runs. That branch only dims the label and border, so the screen stays in full screen and a second click is needed. With the new handling, turning FullScreen on also sets Windowing.isOn to false, so one click on Windowing calls SetResolution with false and saves "false".

A ToggleGroup on the two objects would probably hide this part, and the scene may already have one; that still has to be checked. I do not want the script to depend on it, and a group would not solve the second problem anyway. The new code therefore has to work both with a group and without one.

The second problem is that the screen mode can change without these toggles, for example through a system shortcut or other code. Take a panel that starts in a window and is then switched to full screen from outside. Today Update is empty, so Windowing stays selected although Screen.fullScreen is now true. With the change, the next Update sees true against a stored false, stores true and selects FullScreen.

For this I use the isFullScreen field as the last value read from Screen.fullScreen, and Update acts only when the current value differs from it. I prefer that to comparing the screen with the toggles on every frame. SetResolution does not take effect at once, so such a comparison would briefly put the old selection back after each click. Comparing with the last reading means that a click is left alone until the screen really changes, and then the same mode is shown again, which has no visible effect.

This choice has one limit. If the platform ignores a requested mode, Screen.fullScreen never changes, so the toggles keep showing what the user asked for. The present code does the same in that case, and correcting it would need a timeout that I do not think is justified here.

The check belongs in Update and not in a coroutine. SettingPanelWidget adds this object to its Widgets list, so it is probably hidden and shown along with other pages. A coroutine stops when its object is deactivated, whereas Update resumes on its own. Because the last reading is stored, a mode change that happens while the page is hidden is picked up on the first Update after it is shown again.

Update introduces one new risk. Unity keeps calling it even if Start has thrown, and a failed Find before or inside InitDisplaySetting could leave the toggle fields null. A single error at start would then be followed by another each time Update finds Screen.fullScreen different from the stored value. The displayReady flag is set only after both listeners are attached, and Update returns early until then.

The code that styles the toggles at start already handles both modes, so I turn that block into ShowDisplayMode and call it from every place that needs it. Setting isOn raises onValueChanged, and after start the handlers are attached. Without protection, following an outside change would therefore call SetResolution and write PlayerPrefs. The isShowingMode flag makes the handlers return while ShowDisplayMode is working. SetIsOnWithoutNotify would be an alternative, but it needs a newer Unity version, and the flag works on any.

OnFullScreen and OnWindowing are mirror images that differ only in the toggle, the boolean and the saved string. Both now need the same two extra rules, so I put the logic in OnDisplayToggle and keep the two handlers as one-line forwards. The resolution stays the last entry of Screen.resolutions in both modes, and an empty array still throws IndexOutOfRangeException. The key stays "isFullScreen" with the lowercase strings "true" and "false", because whatever reads it later probably compares the text.

Turning a toggle off needs some care. If the other toggle is off as well, the user has clicked the selected one, and the current mode is simply shown again without touching the screen. If the other toggle is on, a ToggleGroup has switched this one off as part of selecting the other. In that case the handler does nothing, because the other toggle's own event follows and does the work. Checking other.isOn is enough to tell the two cases apart.

I considered saving the mode after an outside change too, and decided against it. PlayerPrefs is written today only when a toggle is turned on, so the stored value means the last choice made in this panel. A temporary switch by shortcut should not overwrite it. The comments that describe the starting look and the two handlers have to change with the code, including the summary at the top, which says that the toggles take their look from the screen at start.

Tests should start in each mode and check that exactly one toggle is on and that nothing is written to PlayerPrefs. They should turn each toggle on, with and without a ToggleGroup, and expect the other to go off and the right string to be saved. Turning off the selected toggle should leave it on, with no call to SetResolution. A mode change from outside should move the selection and leave the saved value alone, also when it happens while the object is inactive. The screen cases need a player build, since the editor probably does not switch modes in the same way.

@@ -2,9 +2,10 @@
  * Drives a settings panel: Start finds its buttons, toggles and slider by fixed child paths and
  * attaches handlers, so each path used here must exist under this object. The server buttons
  * either kill two processes, which only judge ID 71 may do, or send a console order, which needs a
- * positive app_login_time. The two display toggles take their look from Screen.fullScreen at
- * start, then switch the screen mode and save it to PlayerPrefs when turned on. The slider writes
- * its value, truncated to int, into App.Instance.m_settings.
+ * positive app_login_time. The two display toggles act as one choice: exactly one is on, and it
+ * follows changes of Screen.fullScreen, also those made outside this panel. Turning one on here
+ * switches the screen mode and saves it to PlayerPrefs. The slider writes its value, truncated to
+ * int, into App.Instance.m_settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,12 @@
     Toggle FullScreen;
     Toggle Windowing;
 
+    // Screen.fullScreen as this panel last read it; Update compares with it to notice a change.
     bool isFullScreen = false;
+    // Set once the toggles are found and wired, because Update also runs after a failed Start.
+    bool displayReady = false;
+    // True while ShowDisplayMode sets the toggles, so the handlers do not take that for a click.
+    bool isShowingMode = false;
 
     // Start is called before the first frame update
     void Start()
@@ -34,7 +40,14 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!displayReady || Screen.fullScreen == isFullScreen)
+        {
+            return;
+        }
+        // Only the toggles follow the screen here; PlayerPrefs keeps the last choice made in this
+        // panel.
+        isFullScreen = Screen.fullScreen;
+        ShowDisplayMode(isFullScreen);
     }
 
     #region InitSetting
@@ -57,10 +70,22 @@
 
         Windowing = transform.Find("ResolutionSelect/Windowing").GetComponent<Toggle>();
 
-        // The starting look is set before the listeners at the end of this method are attached, so
-        // setting isOn here restyles the toggles but does not resize the screen or write
-        // PlayerPrefs.
-        if (Screen.fullScreen)
+        isFullScreen = Screen.fullScreen;
+        ShowDisplayMode(isFullScreen);
+
+        FullScreen.onValueChanged.AddListener(OnFullScreen);
+        Windowing.onValueChanged.AddListener(OnWindowing);
+        displayReady = true;
+    }
+
+    /// <summary>
+    /// Selects the toggle of the given mode and unselects the other. Only the toggles change; the
+    /// screen is not resized and PlayerPrefs is not written.
+    /// </summary>
+    void ShowDisplayMode(bool fullScreen)
+    {
+        isShowingMode = true;
+        if (fullScreen)
         {
             // The selected state uses the bright border and a fully white label; the unselected
             // state uses the dark border and a label at 0.7 alpha.
@@ -82,8 +107,7 @@
             Windowing.GetComponentInChildren<TMP_Text>().color = Color.white;
             Windowing.isOn = true;
         }
-        FullScreen.onValueChanged.AddListener(OnFullScreen);
-        Windowing.onValueChanged.AddListener(OnWindowing);
+        isShowingMode = false;
     }
 
     void InitBGMusicSetting()
@@ -134,50 +158,39 @@
     }
 
     /// <summary>
-    /// Only the on branch changes the screen: it uses the last entry of Screen.resolutions, which
-    /// throws IndexOutOfRangeException if the array is empty, and saves "true" under isFullScreen.
-    /// The off branch only dims this toggle.
+    /// Handles both toggles. Turning one on applies the last entry of Screen.resolutions in its
+    /// mode, which throws IndexOutOfRangeException if the array is empty, and saves "true" or
+    /// "false" under isFullScreen. Turning off the selected toggle only selects it again.
     /// </summary>
+    void OnDisplayToggle(bool value, Toggle other, bool fullScreen)
+    {
+        if (isShowingMode)
+        {
+            return;
+        }
+
+        if (value)
+        {
+            ShowDisplayMode(fullScreen);
+            UnityEngine.Resolution resolution = UnityEngine.Screen.resolutions[UnityEngine.Screen.resolutions.Length - 1];
+            Screen.SetResolution(resolution.width, resolution.height, fullScreen);
+            PlayerPrefs.SetString("isFullScreen", fullScreen ? "true" : "false");
+        }
+        else if (!other.isOn)
+        {
+            // If the other toggle is on, a ToggleGroup is switching over and its event follows.
+            ShowDisplayMode(fullScreen);
+        }
+    }
+
     void OnFullScreen(bool value)
     {
-        if (value)
-        {
-            FullScreen.transform.Find("Background").GetComponent<Image>().sprite = SpriteManager.Get("ServerUI_RobotPanelSelectBorder");
-            FullScreen.GetComponentInChildren<TMP_Text>().color = Color.white;
-            UnityEngine.Resolution resolution = UnityEngine.Screen.resolutions[UnityEngine.Screen.resolutions.Length - 1];
-            Screen.SetResolution(resolution.width, resolution.height, true);
-            string fullScreen = "true";
-            PlayerPrefs.SetString("isFullScreen", fullScreen);
-        }
-        else
-        {
-            FullScreen.transform.Find("Background").GetComponent<Image>().sprite = SpriteManager.Get("ServerUI_RobotPanelSelectBorderDark");
-            FullScreen.GetComponentInChildren<TMP_Text>().color = new Color(1, 1, 1, 0.7f);
-        }
-    }
-
-
-    /// <summary>
-    /// Works like OnFullScreen: turning on applies the same last resolution in windowed mode and
-    /// saves "false" under the same key, so the toggle turned on most recently decides the stored
-    /// value.
-    /// </summary>
+        OnDisplayToggle(value, Windowing, true);
+    }
+
     void OnWindowing(bool value)
     {
-        if (value)
-        {
-            Windowing.transform.Find("Background").GetComponent<Image>().sprite = SpriteManager.Get("ServerUI_RobotPanelSelectBorder");
-            Windowing.GetComponentInChildren<TMP_Text>().color = Color.white;
-            UnityEngine.Resolution resolution = UnityEngine.Screen.resolutions[UnityEngine.Screen.resolutions.Length - 1];
-            Screen.SetResolution(resolution.width, resolution.height, false);
-            string fullScreen = "false";
-            PlayerPrefs.SetString("isFullScreen", fullScreen);
-        }
-        else
-        {
-            Windowing.transform.Find("Background").GetComponent<Image>().sprite = SpriteManager.Get("ServerUI_RobotPanelSelectBorderDark");
-            Windowing.GetComponentInChildren<TMP_Text>().color = new Color(1, 1, 1, 0.7f);
-        }
+        OnDisplayToggle(value, FullScreen, false);
     }
 
     private RMSlider bgSoundSlider;
